The raid enemy has two ways of being drawn, and they do not behave alike. A special-attack kill hides only the SsSprite kind, so a "_Ver2_" enemy stays on screen. A direct appearance neither shows a "_Ver2_" enemy again nor clears its dead image, and for the other kind it can leave the wait motion on a one-shot play count. A hit just before an appearance also cuts that appearance short. Both kinds should hide, show and return to waiting by the same rules, with the wait motion always starting at its first frame and repeating.

The enemy is drawn in one of two ways, chosen by whether its image file name contains "_Ver2_". One way goes through EnemyVer2MotionController on SRObject, the other through an SsSprite on ssObject. That choice is spelled out again wherever a motion starts or ends: in SetEnemy, twice in DamageAction, in DirectAppearance and twice in AppearanceAction. Each copy does slightly different work around it, and the differences are where the faults sit.

The clearest fault is DeadForSpecialAttack. Its whole body is ssObject.SetActive(false). For a "_Ver2_" enemy SetEnemy has already switched ssObject off and SRObject on, so the call turns off something that is off and leaves the visible enemy standing. DeadAction, by contrast, switches both objects off. The special-attack path simply misses the second display kind.

DirectAppearance has the mirror problem. For a "_Ver2_" enemy it only calls SetWaitMotion, so if SRObject has been switched off by DeadAction it stays off, and the dead image is not cleared either. The SsSprite branch does both of those things for its own object. Once DeadForSpecialAttack also hides SRObject, this gap matters more, so the two have to be solved together.

The third fault is in how the wait motion is restored. DamageAction's delayed return sets the animation and a PlayCount of 0. AppearanceAction's return sets those and also AnimFrame 0. DirectAppearance sets the animation alone. Take an SsSprite enemy that is hit and then dies: DamageAction leaves PlayCount at 1, and DeadAction cancels the task that would have put it back to 0. A direct appearance then assigns SS_Wait with PlayCount still 1, so the wait motion probably plays once and stops. With one shared rule the same sequence ends with frame 0 and PlayCount 0.

The fourth fault is timing. DamageAction schedules its return 0.3 seconds ahead, and AppearanceAction cancels only its own "Appearance" task. Suppose a hit lands at time 0 and a boss appearance starts at 0.1. At 0.3 the old return fires and swaps in the wait motion, so only 0.2 seconds of a 2-second appearance are seen. For an ordinary enemy it is 0.2 of 0.5 seconds. Under the new rule, starting an appearance cancels the pending damage return first, and the appearance motion runs until its own task ends it, unless a fresh hit arrives.

I could patch these one at a time: add SRObject to DeadForSpecialAttack, add two lines to DirectAppearance, add a PlayCount there, add a cancel in AppearanceAction. That would be smaller, but it keeps every copy of the name test and the three versions of the wait motion, which is how they drifted apart to begin with. I prefer to have one place that shows the enemy, one that hides it and one that plays a motion, and let the public actions say only which motion they want.

Splitting the two kinds into separate classes is another option. I think it is too much here: there are just three motions, and the SsSprite side needs only its three loaded animations. A small private enum for the motions and a switch per kind keep the logic readable inside this class, with no new file and no change for callers.

I keep the name test as a property computed from realEnemyData rather than a flag stored in SetEnemy. realEnemyData is what the present branches read each time, and the battle manager takes hold of that same object through the controller. Reading it afresh keeps the choice tied to the same data as today, and the string test is cheap enough for these calls.

The order of switching on and playing needs care. For the SsSprite kind AppearanceAction and DirectAppearance both set the animation before activating ssObject, and I keep that order. For the "_Ver2_" kind I activate SRObject first, because its controller sits on that object and probably needs it active before it can start a motion.

For the same reason a "_Ver2_" motion request is ignored while SRObject is off. This becomes possible only because the special-attack kill now hides that object: an appearance task may still be pending, or a late hit may ask for a damage motion. Nothing would be seen anyway, and the next showing sets the right motion. The SsSprite side needs no such check, since setting its animation while hidden is already what happens before an appearance.

Hiding also cancels the damage return, but I leave the "Appearance" task alone. Its callback ends with finishAction, and the caller probably waits for that to move the battle on. Cancelling it in DeadForSpecialAttack or DirectAppearance could leave the battle stuck. AppearanceAction keeps cancelling an earlier appearance of its own, as it does now.

I also do not clear the dead image in AppearanceAction. The present code does not, and DeadAction fades that image over 0.2 seconds, so the next enemy may well arrive while the fade is playing. Only DirectAppearance clears it, now for both kinds. For a "_Ver2_" enemy this means a fade still in progress disappears at once, as it already does for the other kind.

One visible effect of the shared rule is that the return after a hit now sets AnimFrame to 0 as well. Previously that path left the frame to whatever assigning the animation does. Starting the wait motion at its first frame matches what happens after an appearance. If a hit lands 0.1 seconds before an appearance ends, the wait motion starts at the end of the appearance and restarts 0.2 seconds later; the animation is assigned twice there today too, so I accept it.

A test should pin down a few things. After DeadForSpecialAttack on a "_Ver2_" enemy, SRObject is inactive, and DirectAppearance makes it active again with the dead image off. For an SsSprite enemy, a hit, DeadAction and then DirectAppearance must leave PlayCount at 0. An appearance started 0.1 seconds after a hit must keep its motion past the old 0.3-second mark. finishAction must still be called once after 2 seconds for a boss and 0.5 for others, even when the enemy is hidden in between. It also has to be checked in play that nothing in the special-attack sequence depends on a "_Ver2_" enemy staying visible.

@@ -6,7 +6,8 @@
  * the amount to the damage stock, redraws the shared static HP bar and tells the battle manager
  * when HP reaches zero. DamageAction and AppearanceAction play a motion, then schedule a named
  * timed task that returns to the wait motion, while DeadAction swaps in a red dead image that
- * fades out.
+ * fades out. ShowEnemy, HideEnemy and PlayMotion hold the rules shared by both display paths, so
+ * the public actions only name the motion they want.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,19 @@
 	private GameObject SRObject;
 	private EnemyVer2MotionController enemyVer2MotionController;
 
+	private enum EnemyMotion{
+		Appearance,
+		Damage,
+		Wait
+	}
+
+	// True when the enemy is drawn by EnemyVer2MotionController, false when by SsSprite.
+	private bool IsVer2{
+		get{
+			return realEnemyData.imageFileName.Contains("_Ver2_");
+		}
+	}
+
 	public RaidBoss2.EnemySettingBase realEnemyData;
 	private long hp;
 
@@ -91,14 +105,14 @@
 			hp = 1;
 		}
 
-		if(realEnemyData.imageFileName.Contains("_Ver2_")){
+		if(IsVer2){
 			enemyVer2MotionController.Reset(setEnemyData);
 			SRObject.SetActive(true);
 			ssObject.SetActive(false);
 		}else{
-			SS_Appeared = (Asset.Load(realEnemyData.imageFileName + "_appeared_ssa", typeof(UnityEngine.GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
-			SS_Damage = (Asset.Load(realEnemyData.imageFileName + "_damages_ssa", typeof(UnityEngine.GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
-			SS_Wait = (Asset.Load(realEnemyData.imageFileName + "_wait_ssa", typeof(UnityEngine.GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
+			SS_Appeared = LoadSsAnimation("_appeared_ssa");
+			SS_Damage = LoadSsAnimation("_damages_ssa");
+			SS_Wait = LoadSsAnimation("_wait_ssa");
 
 			// Only this path moves the child "Sprite", which DeadAction later fills with the dead
 			// image.
@@ -151,24 +165,13 @@
 			return;
 		}
 
-		if(realEnemyData.imageFileName.Contains("_Ver2_")){
-			enemyVer2MotionController.SetDamageMotion();
-		}else{
-			ssSprite.Animation = SS_Damage;
-			ssSprite.AnimFrame = 0;
-			ssSprite.PlayCount = 1;
-		}
+		PlayMotion(EnemyMotion.Damage);
 
 		// Cancelling the earlier task first makes rapid hits restart the 0.3 s timer instead of
 		// queuing several returns to the wait motion.
 		TaskCancel("DamageAction");
 		AddWaitTask("DamageAction", 0.3f, null, () => {
-			if(realEnemyData.imageFileName.Contains("_Ver2_")){
-				enemyVer2MotionController.SetWaitMotion();
-			}else{
-				ssSprite.Animation = SS_Wait;
-				ssSprite.PlayCount = 0;
-			}
+			PlayMotion(EnemyMotion.Wait);
 		});
 	}
 
@@ -181,10 +184,8 @@
 		textureSprite.sprite = Sprite.Create(Asset.Load(realEnemyData.imageFileName + "_dead", typeof(Texture2D)) as Texture2D, new Rect(0f, 0f, 512f, 512f), Vector2.zero);
 		textureSprite.color = new Color(1f, 0f, 0f, 1f);
 		textureSpriteObject.SetActive(true);
-		ssObject.SetActive(false);
-		SRObject.SetActive(false);
-
-		TaskCancel("DamageAction");
+		HideEnemy();
+
 		AddAnimationTask("DeadAnimation", 0.2f, 0f, 0f, 1f, 0f, Animator.Animation.Linear,
 		                 null, null,
 		                 r=>{
@@ -200,46 +201,25 @@
 	}
 
 	public void DeadForSpecialAttack(){
-		ssObject.SetActive(false);
+		HideEnemy();
 	}
 	//登場し直しのやつ
 	public void DirectAppearance(){
-		// Shows the wait motion directly, skipping the appearance; only the non-Ver2 path hides
-		// the dead image and turns the SsSprite object back on.
-		if(realEnemyData.imageFileName.Contains("_Ver2_")){
-			enemyVer2MotionController.SetWaitMotion();
-		}else{
-			ssSprite.Animation = SS_Wait;
-
-			textureSpriteObject.SetActive(false);
-			ssObject.SetActive(true);
-
-		}
+		// Shows the wait motion directly, skipping the appearance; the dead image is hidden at
+		// once, even if it is still fading.
+		textureSpriteObject.SetActive(false);
+		ShowEnemy(EnemyMotion.Wait);
 	}
 
 	//登場
 	public void AppearanceAction(Action finishAction){
-		if(realEnemyData.imageFileName.Contains("_Ver2_")){
-			enemyVer2MotionController.SetAppearanceMotion();
-		}else{
-			ssSprite.Animation = SS_Appeared;
-			ssSprite.AnimFrame = 0;
-			ssSprite.PlayCount = 1;
-
-			ssObject.SetActive(true);
-		}
+		ShowEnemy(EnemyMotion.Appearance);
 
 		TaskCancel("Appearance");
 		// Bosses hold the appearance for 2 s and other enemies 0.5 s before the wait motion starts
 		// and finishAction is called.
 		AddWaitTask("Appearance", realEnemyData.isBoss ? 2f : 0.5f, null ,() => {
-			if(realEnemyData.imageFileName.Contains("_Ver2_")){
-				enemyVer2MotionController.SetWaitMotion();
-			}else{
-				ssSprite.Animation = SS_Wait;
-				ssSprite.AnimFrame = 0;
-				ssSprite.PlayCount = 0;
-			}
+			PlayMotion(EnemyMotion.Wait);
 
 			finishAction();
 		});
@@ -269,6 +249,70 @@
 
 
 
+	private SsAnimation LoadSsAnimation(string suffix){
+		GameObject prefab = Asset.Load(realEnemyData.imageFileName + suffix, typeof(UnityEngine.GameObject)) as GameObject;
+		return prefab.GetComponent<SsSprite>().Animation;
+	}
+
+	//表示
+	private void ShowEnemy(EnemyMotion motion){
+		// A return to the wait motion left over from an earlier hit would cut this motion short.
+		TaskCancel("DamageAction");
+
+		// PlayMotion skips a hidden Ver2 enemy, so SRObject has to be active first.
+		if(IsVer2){
+			SRObject.SetActive(true);
+			PlayMotion(motion);
+		}else{
+			PlayMotion(motion);
+			ssObject.SetActive(true);
+		}
+	}
+
+	//非表示
+	private void HideEnemy(){
+		// The "Appearance" task is left running, because its finishAction must still be called.
+		TaskCancel("DamageAction");
+		ssObject.SetActive(false);
+		SRObject.SetActive(false);
+	}
+
+	//モーション再生
+	private void PlayMotion(EnemyMotion motion){
+		if(IsVer2){
+			if(!SRObject.activeSelf){
+				return;
+			}
+			switch(motion){
+				case EnemyMotion.Appearance:
+					enemyVer2MotionController.SetAppearanceMotion();
+					break;
+				case EnemyMotion.Damage:
+					enemyVer2MotionController.SetDamageMotion();
+					break;
+				default:
+					enemyVer2MotionController.SetWaitMotion();
+					break;
+			}
+			return;
+		}
+
+		switch(motion){
+			case EnemyMotion.Appearance:
+				ssSprite.Animation = SS_Appeared;
+				break;
+			case EnemyMotion.Damage:
+				ssSprite.Animation = SS_Damage;
+				break;
+			default:
+				ssSprite.Animation = SS_Wait;
+				break;
+		}
+		// Every motion starts at its first frame; only the wait motion repeats (PlayCount 0).
+		ssSprite.AnimFrame = 0;
+		ssSprite.PlayCount = motion == EnemyMotion.Wait ? 0 : 1;
+	}
+
 	private void HPMeter(){
 		// Bar width is current over maximum HP, so 250 of 1000 gives an x scale of 0.25.
 		hpMeterTF.localScale = new Vector3((float)hp / (float)realEnemyData.hp, 1, 1);
